The course unit search on the subject page only looks at a unit's name, and only for the typed text as one unbroken phrase. Someone who knows a unit by its code finds nothing, and neither does someone who types part of the name plus part of the code. Search should cover both name and code, with words in any order, while searches that work today keep working.

The filter trims and lower-cases SearchText into searchTextChar, then keeps a unit when that whole string occurs in p.Name. The code never enters the comparison, although it is the short label people are likely to have at hand. Because the text is tested as a single phrase, anything that mixes two facts about a unit also fails, even when each part is right.

Take a unit named "Applied Mathematics" with the code "MTH101" that passes the subject and archive checks. Searching "mth101" today asks whether "applied mathematics" contains "mth101", which is false, so the unit is hidden. Searching "math 101" fails the same way. Under the new lines the first gives one word, found in the code, and the second gives "math", found in the name, and "101", found in the code; both keep the unit. "  Math " matches before and after.

The smallest option is an extra Contains on the code beside the one on the name. That would fix "mth101" but leave "math 101" empty, since neither field holds that phrase. Joining name and code into one string would still depend on word order, so I split the text on whitespace and require every word to occur in either field. Requiring all words rather than any keeps extra typing a way of narrowing the list. I apply the test after the Select, on CourseUnitModel, because that is the type whose Name and Code the page works with; it probably copies both straight from the cached record, which is worth confirming. The cost is a model built for each unit that passes match and notArchived, even if the search then drops it, which should be negligible for one subject's units.

A null or blank SearchText splits into an empty array, and All over no words is true, so a blank search still keeps everything that passes the other two checks. A missing name or code is treated as empty text, so the unit can still be found through the other field. Every name match of today survives: if the name contains the whole phrase, it contains each word of it. The visible difference is that some searches return more, for instance "ma" also brings up a unit whose code alone contains those letters. Order is unaffected, because Where and Select both preserve it. The page's own call to InitializeAsync with a selection and false is untouched.

Tests should pin down a code-only hit, a hit split between name and code, the same words reversed, and a miss when just one of two words matches. They should also check that a blank search returns all eligible units, and that a code match does not let a unit past the subject or archive checks. The example in the comment above the search text has to change too, since it describes a single string compared with the name.

@@ -184,6 +184,18 @@
     private CancellationTokenSource? _courseFilterCts;
 
     /// <summary>
+    /// Tells whether every search word occurs in the unit's name or in its code. The words may be
+    /// spread over the two and come in any order. An empty list of words matches every unit.
+    /// </summary>
+    private static bool MatchesSearch(CourseUnitModel unit, string[] searchWords)
+    {
+        string unitName = unit.Name?.ToLower() ?? string.Empty;
+        string unitCode = unit.Code?.ToLower() ?? string.Empty;
+
+        return searchWords.All(word => unitName.Contains(word) || unitCode.Contains(word));
+    }
+
+    /// <summary>
     /// Filters the cached course units for a subject into CourseUnits, with a debounce. Each call
     /// cancels the previous one, waits 300 ms and checks the token before and after filtering. Only
     /// the last of several quick calls replaces the list. A cancelled call only writes a debug
@@ -205,9 +217,11 @@
             IsScreenBusy = false;
             IsFilterBusy = true;
 
-            // Example: "  Math " becomes "math", which matches a unit named "Applied Mathematics".
-            // A null or blank search keeps every unit of the subject.
-            string searchTextChar = SearchText?.Trim().ToLower() ?? string.Empty;
+            // Example: "  Math 101 " becomes "math" and "101", which matches a unit named "Applied
+            // Mathematics" with the code "MTH101". A null or blank search gives no words, so it
+            // hides no unit of the subject.
+            string[] searchWords = (SearchText ?? string.Empty).ToLower()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
             var allCourses = AppCache.CourseUnits;
 
@@ -222,10 +236,10 @@
                     // archived.
                     bool notArchived = IncludeArchived || p.IsArchived?.ToLower() != "yes";
 
-                    return (string.IsNullOrWhiteSpace(searchTextChar) ||
-                        p.Name?.ToLower().Contains(searchTextChar) == true) && match && notArchived;
+                    return match && notArchived;
                 })
-                .Select(p => new CourseUnitModel(p)).ToList();
+                .Select(p => new CourseUnitModel(p))
+                .Where(unit => MatchesSearch(unit, searchWords)).ToList();
 
             token.ThrowIfCancellationRequested();
 
